The info text of the assemble component does not say what the component actually took in. When a list is wired to the wrong plug or arrives shorter than expected, the user has to hang a panel on every input to find out.

Offer an optional input in the Options menu, off by default, that adds to the info text the number of items read from each list input and the limit distance in use, in display length units. With it off, the info text must stay as it is today. Definitions saved without this input should keep working.

The worker keeps each list input in its own field, such as inGHPoints and inGHSupports, and keeps the text for the info output in the info field beside mass and cog. Once DoWork has dealt with the message, it goes straight to Done, so nothing at that point adds anything about the inputs to the text. The sizes of those lists are known to the worker at that moment, but the user gets no sight of them here.

That matters because this component gathers many optional lists. The four plugs in the Options menu are all made optional in the loop that registers them, so an empty cross-section or material list is accepted at that level without comment. A short or misrouted list is therefore easy to overlook, and a plain count per plug is the cheapest way to expose it.

I want this as an option and not as fixed behaviour. The info output is a string that people may feed into panels, reports or text parsing further down a definition, and extra lines appearing there unasked would disturb them. A boolean plug with a default of false leaves the text alone until somebody asks. Runtime messages would be the other channel, since the worker already calls AddRuntimeMessage, but a balloon on the component suits problems, and a count of twelve elements is not a problem.

The plug belongs with the other settings in the collapsed Options menu, and it has to be the last one registered. The reads in GetData advance a running index that follows registration order, with 6 to 9 being the evaluation unit plugs today. Placing the new plug after the materials gives it index 10 and leaves every earlier read where it is. Putting it next to the limit distance might look tidier, but it would shift points, cross-sections and materials by one. The loop that makes plugs optional and hands them to the menu stops at 4, so it must go to 5, otherwise the new plug is registered on the unit but never placed in the menu.

Saved definitions need some care. How the switcher base class restores a component that was stored with ten inputs still has to be checked, but it may well come back without the eleventh. Reading index 10 blindly could then fail on a file that works now. GetData already receives the parameter server, so I compare the running index with the number of inputs before reading. With ten inputs the index is 10 after the materials, 10 is not less than 10, the read is skipped and the flag keeps its false initial value. With eleven inputs the read takes place.

The text itself is built in a small private method on the worker, called only when the flag is set. It lists the counts in plug order, so a reader can follow the component from top to bottom. I count the Grasshopper wrapper lists, not the unwrapped values, because the question being answered is what arrived on each plug. The limit distance is the one scalar worth including. It is probably held in base length by then, so I pass it through toUnit and print it with the unit label. Six significant digits hide the noise that a conversion there and back can leave.

Take a model with 12 elements, 2 supports, 3 loads and nothing on the other lists, and suppose the info field holds "ok". Today the field is still "ok" when the worker is handed to Done. With the option off the result is the same "ok". With it on, the text starts with "ok", then on a new line "Input summary:", followed by "  Elements: 12", "  Supports: 2", "  Loads: 3", "  Joints: 0" and so on down to the materials.

An empty info field is the other case worth handling. Joining without a check would put a blank first line in the output, so when the field is null or empty the summary becomes the whole text. In every other case the existing text comes first and is not altered, which means anything that reads its opening lines still finds them even with the option on.

Several comments state the number of unit plugs outright: the opening description, the remark on the Options menu, the one on the loop bound and the summary above GetData. They all become wrong with a fifth plug, and the index range is what a maintainer relies on when adding the next one, so they change together with the code.

A test should pin down that the info text is identical with the plug unset and with it set to false, that the counts match lists of different lengths so that swapped fields would be caught, and that the limit distance appears in display units. It should also cover opening a definition stored with ten inputs, since that is the part that leans on the base class.

@@ -2,7 +2,7 @@
  * A hidden Grasshopper component that collects elements, supports, loads, joints, element sets,
  * checker builders, points, cross-sections, materials and a limit distance, and passes them to
  * AssembleModel.solve to build a finite element model. Six optional inputs sit on the component
- * itself, and four more are registered on an evaluation unit whose worker, AssembleModelWorker, is
+ * itself, and five more are registered on an evaluation unit whose worker, AssembleModelWorker, is
  * stored under that unit's name. On each run GetData fills the worker's lists in plug order,
  * DoWork unwraps them and calls the solver, and SetData writes the model, info text, mass, center
  * of gravity and load case ids to the five outputs. The limit distance is converted to base length
@@ -184,15 +184,24 @@
         Properties.Resources._Mat,
         Properties.Resources._InputMaterialsOfTheModel,
         GH_ParamAccess.list);
-      // The collapsed Options menu holds the four unit inputs, so by default the component shows
+      // Off by default, so the info text only grows when the user asks for it. The plug comes last
+      // to keep the indices of the plugs above unchanged.
+      evaluation_unit.RegisterInputParam(
+        new Grasshopper.Kernel.Parameters.Param_Boolean(),
+        "Input Summary",
+        "InSum",
+        "If true, the number of items read from each list input and the limit distance in use are appended to the info text.",
+        GH_ParamAccess.item,
+        new GH_Boolean(false));
+      // The collapsed Options menu holds the five unit inputs, so by default the component shows
       // only its six main plugs.
       var InputsControll = new GH_ExtendableMenu(0, "menu_settings");
       InputsControll.Name = "Options";
       InputsControll.Collapse();
       evaluation_unit.AddMenu(InputsControll);
-      // The bound of 4 matches the four RegisterInputParam calls above: limit distance, points,
-      // cross-sections and materials.
-      for (int i = 0; i < 4; ++i)
+      // The bound of 5 matches the five RegisterInputParam calls above: limit distance, points,
+      // cross-sections, materials and input summary.
+      for (int i = 0; i < 5; ++i)
       {
         var eui = evaluation_unit.Inputs[i];
         eui.Parameter.Optional = true;
@@ -212,6 +221,7 @@
       private string info;
       private double mass;
       private Point3 cog;
+      private bool input_summary = false;
 
       private List<GH_Point> inGHPoints = new List<GH_Point>();
       private List<GH_Support> inGHSupports = new List<GH_Support>();
@@ -234,7 +244,7 @@
 
       /// <summary>
       /// The running index i must follow registration order: 0 to 5 are the component's own plugs
-      /// and 6 to 9 are the evaluation unit plugs, so reordering either list shifts every read.
+      /// and 6 to 10 are the evaluation unit plugs, so reordering either list shifts every read.
       /// </summary>
       public override void GetData(IGH_DataAccess DA, GH_ComponentParamServer Params)
       {
@@ -263,6 +273,12 @@
         DA.GetDataList(i++, inGHPoints);
         DA.GetDataList(i++, inGHCrosecs);
         DA.GetDataList(i++, inGHMaterials);
+        // A definition saved with only ten inputs may come back without this plug, in which case
+        // the summary stays off.
+        if (i < Params.Input.Count)
+        {
+          DA.GetData(i++, ref input_summary);
+        }
       }
 
 
@@ -316,8 +332,41 @@
           AddRuntimeMessage(severity, message);
         }
 
+        // The summary follows the existing info text, which itself is left unchanged.
+        if (input_summary)
+        {
+          info = string.IsNullOrEmpty(info)
+            ? InputSummary()
+            : info + Environment.NewLine + InputSummary();
+        }
+
         // Done is handed this worker so that its stored results can be collected for output.
         Done(this);
+      }
+
+
+      /// <summary>
+      /// Lists the number of items read from each list input and the limit distance in display
+      /// length units, in plug order.
+      /// </summary>
+      private string InputSummary()
+      {
+        UnitConversion units = UnitsConversionFactory.Conv().base_length;
+        var lines = new List<string>
+        {
+          "Input summary:",
+          $"  Elements: {inGHElems.Count}",
+          $"  Supports: {inGHSupports.Count}",
+          $"  Loads: {inGHLoads.Count}",
+          $"  Joints: {inGHJoints.Count}",
+          $"  Element sets: {inGHBeamset.Count}",
+          $"  Checkers: {inGHCheckerBuilder.Count}",
+          $"  Limit distance {units.unitB}: {units.toUnit(limit_dist):G6}",
+          $"  Points: {inGHPoints.Count}",
+          $"  Cross-sections: {inGHCrosecs.Count}",
+          $"  Materials: {inGHMaterials.Count}"
+        };
+        return string.Join(Environment.NewLine, lines);
       }
 
 
